The cupcake spot's in-transition and out-transition are written as two separate coroutines that differ only in which call they make on each transition. The waiting rule is the same in both, so any change to how the spot waits has to be made twice, and the two directions can drift apart unnoticed. We want that start-then-wait sequence to exist once and serve both directions, with the check for running transitions kept as simple as possible. Behaviour must stay exactly as it is: the same start order, the same frame timing, and the same handling of a spot with no transitions.

Today TransitionIn and TransitionOut have the same shape. Each loops over Transitions, makes one call per element, and then yields null for as long as IsTransitioning returns true. The only real difference is that one calls transition.TransitionIn() and the other calls transition.TransitionOut(). Even the summary comment that explains the polling sits only above the first, so someone reading the second has to infer that the same rule applies there.

The cost is in maintenance rather than in a wrong result. What follows each wait depends on it: the conveyer belt is advanced after the in-transition, and the sequencer trigger objects are deactivated after the out-transition. If someone adjusted the waiting in one coroutine and forgot the other, one of those steps would run under a different rule from its counterpart, and nothing in the code would point that out.

I fold the two into a single coroutine, RunTransitions, which takes the start call as an Action<TransitionInOut>. The appearing side passes a lambda that calls TransitionIn, and the disappearing side passes one that calls TransitionOut. A bool saying whether we are going in would also remove the duplication, but it would put a branch inside the loop and leave a bare true or false at the call sites. With the lambda, each call site still says which direction it runs.

Another route would be to keep both coroutines and extract only the wait into a third one that each of them yields on. I prefer not to, because it adds a level of StartCoroutine nesting, and I would then have to establish how Unity resumes the outer coroutine when the inner one finishes at once. With a single shared coroutine the nesting depth is the same as now: the caller yields on one StartCoroutine, and that body does both the starting and the polling.

Once there is only one wait loop, IsTransitioning has a single reader. Its body is a hand-written search for any element whose IsRunning is true, which is what Array.Exists does. I therefore put that call directly in the loop condition and let the helper go. Array.Exists also goes through the elements in order and stops at the first match, so IsRunning is read on the same elements as before. System.Array and Action both come from the standard library, and the lambda captures nothing, so it should not cost an allocation on every frame.

Take three transitions whose IsRunning values are false, true and false after starting. The present loop passes the first, returns true at the second, and the coroutine yields null; the new condition stops at the same element and yields null too. When the second one turns false, both versions see three false values on the next poll and finish in that frame. With an empty array, the present foreach loops do nothing, IsTransitioning returns false, and the coroutine ends without yielding. Array.Exists on an empty array is also false, so the new coroutine ends without yielding as well.

The start phase is unchanged too. Every transition is started in array order before the first check, so a transition that finishes instantly cannot end the wait before the later ones have begun. An exception thrown by a start call still surfaces inside the coroutine, before any polling. The three methods involved are private, so other classes cannot be calling them; the scene setup that adds this component and sets its SpotType is unaffected. The summary comment needs new wording, since it now describes a coroutine that is handed its start call.

A test should pin down both directions, because a swapped lambda is the one mistake this shape makes easy. Appearing should call only TransitionIn on each child, and disappearing only TransitionOut. It should also check that the belt does not advance while any one transition is still running, whatever its position in the array, and that a spot without transitions gets through the wait without yielding a frame inside it.

@@ -146,7 +146,7 @@
 			SetUpScreenSizeDependentTransforms();
 
 			// Blocks until no transition reports IsRunning.
-			yield return StartCoroutine( TransitionIn() );
+			yield return StartCoroutine( RunTransitions(transition => transition.TransitionIn()) );
 
             // The belt is advanced only once the scene has fully transitioned in.
             ConveyerBelt.NextItem();
@@ -175,7 +175,7 @@
 			ToggleColliders(false);
 			NotifySpotControllerWillDisappear(animated);
 
-            yield return StartCoroutine(TransitionOut());
+            yield return StartCoroutine( RunTransitions(transition => transition.TransitionOut()) );
 
 			// Trigger objects are deactivated only after the out-transition has finished.
 			DeactivateAllSequencerTriggerObjects();
@@ -188,42 +188,19 @@
 		}
             
 		/// <summary>
-		/// All transitions are started in the same frame, then polled once per frame. With no
-		/// transitions, the coroutine ends without waiting.
+		/// Makes the given start call on every transition in the same frame, then polls once per
+		/// frame for as long as any single transition is still running. With no transitions, the
+		/// coroutine ends without waiting.
 		/// </summary>
-		IEnumerator TransitionIn()
+		IEnumerator RunTransitions(Action<TransitionInOut> startTransition)
 		{
 			foreach (var transition in Transitions){
-				transition.TransitionIn();
-			}
-
-			while(IsTransitioning()){
+				startTransition(transition);
+			}
+
+			while(Array.Exists(Transitions, transition => transition.IsRunning)){
                 yield return null;
             }
-		}
-
-		IEnumerator TransitionOut()
-		{
-			foreach (var transition in Transitions){
-				transition.TransitionOut();
-			}
-
-            while(IsTransitioning()){
-                yield return null;
-            }
-        }
-
-		/// <summary>
-		/// Returns true as long as any single transition is still running.
-		/// </summary>
-		bool IsTransitioning()
-		{
-			foreach (var transitioner in Transitions) {
-                if(transitioner.IsRunning){
-                    return true;
-                }
-            }
-            return false;
 		}
 
         void ToggleTouchAreas(bool on)
